Picking squares on the chess board gives no visual feedback. The left button picks the source square and the right button picks the target, but nothing on the board shows which squares are chosen. The grid's own selection colour only follows left clicks, so the right-click target is never marked. A player can easily press Move with a stale or wrong square and only learn from the "Так ходить нельзя" message.

The chosen source and target squares should each be marked in their own colour until they are re-picked. After a move is made, both squares should return to the normal light/dark pattern.

Today the CellMouseDown handler only stores coordinates. A left click writes e.RowIndex and e.ColumnIndex into fromRow and fromCol. A right click writes them into toRow and toCol. Nothing is drawn. The comment says each choice "is kept until it is clicked again", but the player has to remember those choices. The DataGridView paints the current cell in its selection colour on a left click, so the source square is marked in a way. A right click does not move the current cell, though, so the target is invisible. Once the player left-clicks somewhere else, the old source is invisible too. Move_Click then acts on whatever the four fields hold, and that can include the (0,0) default that its own comment warns about.

I want two things. The source gets one colour and the target gets another, both kept while they are chosen. When a move succeeds, both squares go back to their board colour. To do the second part I need a rule that gives a square's normal colour. InitializeBoard has no such rule. It hard-codes 32 separate BackColor assignments, and the only record of the pattern is the comment saying DimGray goes where row + column is even. I check that against the lines: Rows[0].Cells[0], Rows[1].Cells[1] and Rows[2].Cells[0] all have even sums, and every odd-sum cell is left alone. So the rule can be a small static method that returns Color.DimGray when (row + col) % 2 == 0 and Color.Empty otherwise. Color.Empty matters here. On a cell's Style it means "not set", so the cell falls back to the grid's default colour, just as the light squares do now because they are never touched. With the rule in one place, the 32 lines in InitializeBoard become a double loop that assigns GetSquareColor(i, j) to every cell. That gives the same colours for the dark squares, and the light squares get Empty, which they already had in effect. The highlight code uses the same rule to restore squares, so the two can never drift apart.

I could instead remember the old BackColor of a square before painting over it and write it back later. That means more state to track, and it goes wrong when one square is both source and target, because the second save would record the first highlight as the "original". Working the colour out from the coordinates has none of that risk.

For painting, I plan a PaintSquare(row, col, backColor, selectionColor) method. It sets both BackColor and SelectionBackColor on the cell's Style. SelectionBackColor is needed because the left-clicked cell usually becomes the grid's current cell. Without it, the grid's selection colour would cover the source highlight and the player would not see the source colour until they clicked elsewhere. When a square is restored, SelectionBackColor goes back to Color.Empty, which is the default it had before.

PaintSquare also returns early when either index is outside 0..BoardLenght-1. The handler copies e.RowIndex and e.ColumnIndex as they are, and a click on a header cell gives -1. I do not want to change what gets stored in that case. Guarding header clicks is a separate matter, and Move_Click's behaviour with such values should stay as it is. But Rows[-1] would throw the moment I tried to paint it, so painting must simply skip squares that are off the board.

I also need to know whether a square has really been chosen. The four int fields start at 0, so "nothing chosen yet" looks the same as "(0,0) chosen". If I highlighted from the fields alone, the first left click would also paint (0,0) as a target the player never picked. So I am adding two bools, fromSelected and toSelected. Each is set when its button is used and cleared after a successful move. ClearSelectionHighlight restores only the squares whose flag is set, and ShowSelectionHighlight paints only those.

The order inside the handler matters. First I clear the current highlights, using the old coordinates. Then I update whichever pair the button chose. Then I paint both again. Clearing first handles re-picking: a new left click has to return the previous source to its board colour before the new one is marked. Clearing both and repainting both also handles a square that is source and target at once. Painting the target second means such a square shows the target colour, and the source's restore can never wipe out a target highlight that should stay. A middle click changes no field, so it clears and repaints the same squares, which changes nothing.

Example one: the player left-clicks row 1, column 4, then right-clicks row 3, column 4. Today neither click changes any Style. The grid just keeps (1,4) as its current cell, and (3,4) looks like any other square. With the new lines, (1,4) has LightGreen in both BackColor and SelectionBackColor, and (3,4) has LightSalmon. The White pawn move is valid and safe, so Move_Click calls MakeMove and then ClearSelectionHighlight. Both squares have odd sums, 5 and 7, so both go back to Color.Empty. Both flags become false, and the next move begins with nothing marked.

Example two: the player left-clicks (0,1), then changes their mind and left-clicks (0,0). The first click paints (0,1) LightGreen. The second click first restores (0,1) to Empty, because 0 + 1 is odd, and then paints (0,0) LightGreen. If that square is later restored, it goes back to DimGray, since 0 + 0 is even. That matches what InitializeBoard gave it.

In Move_Click, the reset belongs on the success branch, right after MakeMove and before the player switch and the check and mate tests. When a move is rejected, the highlights stay, because they show exactly the two squares that were just refused, and that is the most useful thing to show next to the "Так ходить нельзя" message. On mate the grid is disabled, but by then the highlights have already been cleared, so the final position shows in plain board colours. The fields keep their values after a move, as they do now, so pressing Move again without new clicks behaves the same as before: the source square is now empty, and IsValidMove refuses the move. The only difference is that no stale square looks selected.

The handler's comment needs a sentence about clearing the highlights first, and the InitializeBoard comment should say the same rule also restores highlighted squares. The Move_Click comment about (0,0) defaults is still correct.

Nothing that callers use changes. The public constructor and ChessForm_Load work as before. Move_Click still gives the same gameInfo texts and enables or disables the same controls. The board array is never touched by the new code, so any test that plays a sequence of moves through the form gets the same strings as today.

A test should probably call the mouse-down handler with a left and a right button event, then read Style.BackColor on those two cells and check them against the two highlight colours. It should then call the move and check that both cells are back to the checkerboard colour. It should also check that (0,0) is DimGray after the first click, and that a header click with index -1 does not throw.

@@ -11,6 +11,12 @@
         private int toRow;
         private int fromCol;
         private int toCol;
+        // Whether a source or target square has been picked since the last completed move. Only
+        // picked squares are highlighted, so the (0,0) defaults are never shown as a choice.
+        private bool fromSelected;
+        private bool toSelected;
+        private static readonly Color FromSquareColor = Color.LightGreen;
+        private static readonly Color ToSquareColor = Color.LightSalmon;
         /// <summary>
         /// Static, so every ChessForm shares this one array. Building a new form resets it for all
         /// of them. It is indexed [row, col].
@@ -48,18 +54,56 @@
         private void dataGridViewChess_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
             // The left button picks the source square and the right button picks the target. Each
-            // is kept until it is clicked again.
+            // is kept until it is clicked again. The old highlights are taken off first, so a
+            // square that is picked again, or picked as both source and target, ends up with the
+            // right colour.
+            ClearSelectionHighlight();
+
             if (e.Button == MouseButtons.Left)
             {
                 fromRow = e.RowIndex;
                 fromCol = e.ColumnIndex;
+                fromSelected = true;
             }
 
             if (e.Button == MouseButtons.Right)
             {
                 toRow = e.RowIndex;
                 toCol = e.ColumnIndex;
-            }
+                toSelected = true;
+            }
+
+            ShowSelectionHighlight();
+        }
+
+        // Header cells have a negative index, so anything off the board is skipped instead of
+        // painted. The selection colour is set too, because otherwise the grid's own selection
+        // colour would hide the highlight on the current cell.
+        private void PaintSquare(int row, int col, Color backColor, Color selectionColor)
+        {
+            if (row < 0 || row >= BoardLenght || col < 0 || col >= BoardLenght)
+                return;
+            DataGridViewCellStyle style = dataGridViewChess.Rows[row].Cells[col].Style;
+            style.BackColor = backColor;
+            style.SelectionBackColor = selectionColor;
+        }
+
+        private void ClearSelectionHighlight()
+        {
+            if (fromSelected)
+                PaintSquare(fromRow, fromCol, GetSquareColor(fromRow, fromCol), Color.Empty);
+            if (toSelected)
+                PaintSquare(toRow, toCol, GetSquareColor(toRow, toCol), Color.Empty);
+        }
+
+        // The target is painted last, so a square chosen as both source and target shows the
+        // target colour.
+        private void ShowSelectionHighlight()
+        {
+            if (fromSelected)
+                PaintSquare(fromRow, fromCol, FromSquareColor, FromSquareColor);
+            if (toSelected)
+                PaintSquare(toRow, toCol, ToSquareColor, ToSquareColor);
         }
 
         private void DisplayBoard()
@@ -118,46 +162,24 @@
                 }
             }
             // DimGray goes on every cell where row + column is even, such as (0,0), (1,1) and
-            // (2,0). The other cells keep the default Window colour.
-            dataGridViewChess.Rows[1].Cells[1].Style.BackColor = Color.DimGray;
-            dataGridViewChess.Rows[1].Cells[3].Style.BackColor = Color.DimGray;
-            dataGridViewChess.Rows[1].Cells[5].Style.BackColor = Color.DimGray;
-            dataGridViewChess.Rows[1].Cells[7].Style.BackColor = Color.DimGray;
-
-            dataGridViewChess.Rows[0].Cells[0].Style.BackColor = Color.DimGray;
-            dataGridViewChess.Rows[0].Cells[2].Style.BackColor = Color.DimGray;
-            dataGridViewChess.Rows[0].Cells[4].Style.BackColor = Color.DimGray;
-            dataGridViewChess.Rows[0].Cells[6].Style.BackColor = Color.DimGray;
-
-            dataGridViewChess.Rows[3].Cells[1].Style.BackColor = Color.DimGray;
-            dataGridViewChess.Rows[3].Cells[3].Style.BackColor = Color.DimGray;
-            dataGridViewChess.Rows[3].Cells[5].Style.BackColor = Color.DimGray;
-            dataGridViewChess.Rows[3].Cells[7].Style.BackColor = Color.DimGray;
-
-            dataGridViewChess.Rows[5].Cells[1].Style.BackColor = Color.DimGray;
-            dataGridViewChess.Rows[5].Cells[3].Style.BackColor = Color.DimGray;
-            dataGridViewChess.Rows[5].Cells[5].Style.BackColor = Color.DimGray;
-            dataGridViewChess.Rows[5].Cells[7].Style.BackColor = Color.DimGray;
-
-            dataGridViewChess.Rows[7].Cells[1].Style.BackColor = Color.DimGray;
-            dataGridViewChess.Rows[7].Cells[3].Style.BackColor = Color.DimGray;
-            dataGridViewChess.Rows[7].Cells[5].Style.BackColor = Color.DimGray;
-            dataGridViewChess.Rows[7].Cells[7].Style.BackColor = Color.DimGray;
-
-            dataGridViewChess.Rows[2].Cells[0].Style.BackColor = Color.DimGray;
-            dataGridViewChess.Rows[2].Cells[2].Style.BackColor = Color.DimGray;
-            dataGridViewChess.Rows[2].Cells[4].Style.BackColor = Color.DimGray;
-            dataGridViewChess.Rows[2].Cells[6].Style.BackColor = Color.DimGray;
-
-            dataGridViewChess.Rows[4].Cells[0].Style.BackColor = Color.DimGray;
-            dataGridViewChess.Rows[4].Cells[2].Style.BackColor = Color.DimGray;
-            dataGridViewChess.Rows[4].Cells[4].Style.BackColor = Color.DimGray;
-            dataGridViewChess.Rows[4].Cells[6].Style.BackColor = Color.DimGray;
-
-            dataGridViewChess.Rows[6].Cells[0].Style.BackColor = Color.DimGray;
-            dataGridViewChess.Rows[6].Cells[2].Style.BackColor = Color.DimGray;
-            dataGridViewChess.Rows[6].Cells[4].Style.BackColor = Color.DimGray;
-            dataGridViewChess.Rows[6].Cells[6].Style.BackColor = Color.DimGray;
+            // (2,0). The other cells keep the default Window colour. The same rule restores a
+            // square once its selection highlight is taken off.
+            for (int i = 0; i < BoardLenght; i++)
+            {
+                for (int j = 0; j < BoardLenght; j++)
+                {
+                    dataGridViewChess.Rows[i].Cells[j].Style.BackColor = GetSquareColor(i, j);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Board colour of a square: DimGray where row + column is even, otherwise Color.Empty so
+        /// that the cell falls back to the grid's default colour.
+        /// </summary>
+        private static Color GetSquareColor(int row, int col)
+        {
+            return (row + col) % 2 == 0 ? Color.DimGray : Color.Empty;
         }
 
         /// <summary>
@@ -755,6 +777,11 @@
             if (IsValidMove(currentPlayer, fromRow, fromCol, toRow, toCol) && IsSafeMove(currentPlayer, fromRow, fromCol, toRow, toCol))
             {
                 MakeMove(fromRow, fromCol, toRow, toCol);
+                // The move is done, so its two squares lose their highlight and the next move
+                // starts with nothing marked. A rejected move keeps its highlight on purpose.
+                ClearSelectionHighlight();
+                fromSelected = false;
+                toSelected = false;
                 // The side switches before the check test, so the test below is for the player who
                 // has to answer.
                 currentPlayer = currentPlayer == "White" ? "Black" : "White";
